When the winning number is 00 (passed in as 37), the results label and the past-results history get a colour tag without the leading "#", unlike every other number. That is not a valid rich-text colour, so the tag is probably printed as raw markup instead of a green "00". The red, black, 00 and green formatting is also written out twice, once for live results and once for past results, which is how the two can drift apart. Both paths should produce correct, identical markup for every number, 00 included.

Live results go through ShowNumber and history entries through ShowPastResult. Each one picks a colour from the red/black lists, writes the coloured number into resultsLabel.text with two trailing spaces, and writes the same markup with one trailing space into previewsResult. Apart from the marker and the sound in ShowNumber, the colouring part of the two methods is a line-for-line copy: a red branch, a black branch, a branch for num == 37 that prints "00", and a green fallback.

The defect is in the 37 branch, and it is copied into both methods. Every other branch writes a colour such as "<color=#ff0000ff>", "<color=#B2BEB5>" or "<color=#7CFC00>". The 00 branch writes "<color=7CFC00>00</color>" with no "#". A rich-text colour value is either a known colour name or a hex value starting with "#", and "7CFC00" is neither. The tag is probably not parsed, so the label shows the markup text instead of a green 00.

The fault reaches further than the live label. The game logic feeds results.previewsResult into its past-results list with pr.AddFirst, and after ShowPastResult with pr.AddLast. A bad 00 entry therefore shows up in the history as well as in the current result. Because the branch is duplicated, fixing only one method would leave the other broken, and that kind of drift is what the copy invites.

Two examples. With num = 7, both methods today set the label to "<color=#ff0000ff>7</color>" plus two spaces and previewsResult to the same markup plus one space. That must not change. With num = 37, today the label is "<color=7CFC00>00</color>" plus two spaces. After the change it should be "<color=#7CFC00>00</color>" plus two spaces, and previewsResult the same with one space. That is the same green as the fallback branch uses for 0.

I could add the missing "#" in both copies and stop there. That fixes the symptom, but it keeps two copies of the same decision that have to be edited together every time. I would rather have one private method that decides the colour markup for a number once and then derives both strings from it. The label gets the markup plus two spaces and previewsResult gets the markup plus one space. ShowNumber and ShowPastResult both call it. The spacing difference that callers see today stays exactly as it is, because it now lives in one place and cannot drift either.

Building the bare markup first and then adding the suffix also removes the pairs of nearly identical string.Format calls. Each branch only chooses the colour and the text of the number. The Debug.Log("Red") and Debug.Log("Black") calls stay in their branches, in the same order relative to the label update, so console output is unchanged.

The colour lists also have a related flaw. ShowPastResult fills redNums and blackNums only when redNums.Count == 0, because it may run before Start. Start, however, calls initRedBlackList unconditionally. If a past result is shown first, Start adds all thirty-six numbers a second time and both lists hold every entry twice. Contains still gives the right answer, so nothing visibly breaks, but the lists stop being the clean membership sets they are meant to be.

Since the shared formatter needs the lists to be ready whichever entry point runs first, I will move the "fill only if empty" check into a small helper. The formatter calls it, and Start calls it too. Then there is exactly one way the lists get populated and it can never run twice. ShowNumber gains the same guarantee for free, which it did not have before, although in practice it probably always runs after Start.

I am deliberately leaving the board-cell part of ShowNumber alone: the marker instantiation, the allNumbers[num] lookup and the audio clip lookup. Those have their own conditions, such as num having to be below numParent's child count, and they are unrelated to the markup bug. The spaces and wheelNumber parameters are unused today and stay in the signature, because SpAmBaseRotationTimer calls ShowNumber(wheelResult1, "", 0) and that call has to keep compiling.

The public surface does not change. ShowNumber, ShowPastResult, ClearBet, previewsResult, resultsLabel and isAnim keep their names and types. The game logic keeps reading previewsResult right after ShowPastResult, and the new method writes previewsResult synchronously before returning, so that ordering still holds. The only difference a caller can observe is the corrected text for 37.

Some comments need attention. The doc comment on initRedBlackList says that numbers in neither list fall to the green branches. I will reword it to say that 37 is shown as "00" and other numbers in neither list, such as 0, are shown in green. That records the 37 convention next to the data instead of leaving it only inside a branch. The example comment in ShowNumber about 7 becoming red markup with two spaces is still accurate, so it stays in front of the call. The comment in ShowPastResult about Start possibly not having run is still true, but the list initialisation now happens inside the shared formatter, so I will reword it to say so.

Edge cases: 0 is in neither list and is not 37, so it still gets "<color=#7CFC00>0</color>". Negative numbers or numbers above 37 also fall to the green fallback, as they do today. I am not adding range checks, because that would change behaviour the task does not ask about. Red and black numbers give byte-identical strings before and after.

A test should set up a component with a resultsLabel and call ShowPastResult on a fresh instance, before Start. It should check that 37 yields "<color=#7CFC00>00</color>" followed by two spaces in the label and one space in previewsResult. It should also check a red number, a black number and 0 against today's exact strings. A second test should call ShowPastResult before Start and then Start, and assert that redNums and blackNums each still hold eighteen entries.

@@ -37,8 +37,8 @@
 
     public bool isAnim = false;
     /// <summary>
-    /// Standard roulette colours for 1 to 36. Any number in neither list, such as 0, falls to the
-    /// green branches.
+    /// Standard roulette colours for 1 to 36. 37 stands for 00; it and any other number in neither
+    /// list, such as 0, are shown in green.
     /// </summary>
     void initRedBlackList()
     {
@@ -84,7 +84,8 @@
     // Use this for initialization
     void Start()
     {
-        initRedBlackList();
+        // ShowPastResult may already have filled the lists, so they are only built when empty.
+        EnsureRedBlackList();
         allNumbers = new Transform[numParent.childCount];
         allBetsInfo = new SpAmAllBetsTimer[numParent.childCount];
 
@@ -107,33 +108,56 @@
         }
     }
 
+    /// <summary>
+    /// Fills the red and black lists unless they already hold their numbers.
+    /// </summary>
+    void EnsureRedBlackList()
+    {
+        if (redNums.Count == 0)
+        {
+            initRedBlackList();
+        }
+    }
+
+    /// <summary>
+    /// Colours a result number and writes it to the results label (two trailing spaces) and to
+    /// previewsResult (one trailing space). 37 is shown as 00. Live and past results both go
+    /// through here so they always use the same markup.
+    /// </summary>
+    void SetResultText(int num)
+    {
+        EnsureRedBlackList();
+
+        string coloured;
+        if (redNums.Contains(num))
+        {
+            Debug.Log("Red");
+            coloured = string.Format("<color=#ff0000ff>{0}</color>", num);
+        }
+        else if (blackNums.Contains(num))
+        {
+            Debug.Log("Black");
+            coloured = string.Format("<color=#B2BEB5>{0}</color>", num);
+        }
+        else if (num == 37)
+        {
+            coloured = "<color=#7CFC00>00</color>";
+        }
+        else
+        {
+            coloured = string.Format("<color=#7CFC00>{0}</color>", num);
+        }
+
+        resultsLabel.text = coloured + "  ";
+        previewsResult = coloured + " ";
+    }
+
     //called when game result comes
     public void ShowNumber(int num, string spaces, int wheelNumber)
     {
         // Example: 7 is red, so the label becomes "<color=#ff0000ff>7</color>" followed by two
         // spaces, and previewsResult gets the same text with one space.
-        if (redNums.Contains(num))
-        {
-            Debug.Log("Red");
-            resultsLabel.text = string.Format("<color=#ff0000ff>{0}</color>  ", num);
-            previewsResult = string.Format("<color=#ff0000ff>{0}</color> ", num);
-        }
-        else if (blackNums.Contains(num))
-        {
-            Debug.Log("Black");
-            resultsLabel.text = string.Format("<color=#B2BEB5>{0}</color>  ", num);
-            previewsResult = string.Format("<color=#B2BEB5>{0}</color> ", num);
-        }
-        else if (num == 37)
-        {
-            resultsLabel.text = "<color=7CFC00>00</color>  ";
-            previewsResult = "<color=7CFC00>00</color> ";
-        }
-        else
-        {
-            resultsLabel.text = string.Format("<color=#7CFC00>{0}</color>  ", num);
-            previewsResult = string.Format("<color=#7CFC00>{0}</color> ", num);
-        }
+        SetResultText(num);
 
        
 
@@ -178,32 +202,7 @@
 
     public void ShowPastResult(int num)
     {
-        // Start may not have run yet, so the colour lists are built here if they are empty.
-        if (redNums.Count == 0)
-        {
-            initRedBlackList();
-        }
-        if (redNums.Contains(num))
-        {
-            Debug.Log("Red");
-            resultsLabel.text = string.Format("<color=#ff0000ff>{0}</color>  ", num);
-            previewsResult = string.Format("<color=#ff0000ff>{0}</color> ", num);
-        }
-        else if (blackNums.Contains(num))
-        {
-            Debug.Log("Black");
-            resultsLabel.text = string.Format("<color=#B2BEB5>{0}</color>  ", num);
-            previewsResult = string.Format("<color=#B2BEB5>{0}</color> ", num);
-        }
-        else if (num == 37)
-        {
-            resultsLabel.text = "<color=7CFC00>00</color>  ";
-            previewsResult = "<color=7CFC00>00</color> ";
-        }
-        else
-        {
-            resultsLabel.text = string.Format("<color=#7CFC00>{0}</color>  ", num);
-            previewsResult = string.Format("<color=#7CFC00>{0}</color> ", num);
-        }
+        // Start may not have run yet; SetResultText builds the colour lists itself if they are empty.
+        SetResultText(num);
     }
 }
